Loading a saved offset plane action accepts any number as the type of its original plane, even one that matches no known plane type, and hands that meaningless value on to the rebuilt plane. An unrecognised type should load as Unknown, whichever way the action is read.

Both ways of loading this action, the constructor taking an IReader and ReadRaw, take the result of ReadEnumAsByte and cast it straight to ProvidedPlaneType. C# never checks such a cast, so a byte from a damaged file, or from a newer program version with more plane types, becomes an enum value with no name. It does not stay here: the OffsetPlane constructor that takes a macro action copies OriginalPlaneType into its own field, so the scene object ends up with a type that no comparison against a named member will match.

Suppose the stored byte is 200 and no member has that value. Today originalPlaneType becomes (ProvidedPlaneType)200, which is neither Unknown nor any real plane type. With the check it becomes ProvidedPlaneType.Unknown. A byte that does match a member gives the same member as before, and a stored Unknown still loads as Unknown.

I prefer falling back to Unknown over throwing, because the identifier and the distance are still readable and one odd byte should not cost the user the whole action. The enum already has a member for this situation. The check belongs in one private helper, since two separate copies of the rule could drift apart. The helper still reads exactly one value under the name "OriginalPlaneType", between the identifier and the distance, so the reading order and the stored layout stay as they are. The price is that an unrecognised number is forgotten on load, so saving again will probably write Unknown in its place; I accept that, as this version cannot act on the number anyway.

Enum.IsDefined only recognises named members, so it would reject combined values if ProvidedPlaneType were a flags enum. The name suggests a plain list of kinds, but that still has to be checked. A test should feed an undefined byte through both the constructor and ReadRaw and expect Unknown, with the distance after it still read correctly, and should confirm that every defined member survives loading.

@@ -85,7 +85,7 @@
         public OffsetPlaneMacroAction(IReader inReader) : base(inReader)
         {
             this.originalPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("OriginalPlaneIdentifier");
-            this.originalPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("OriginalPlaneType");
+            this.originalPlaneType = ReadOriginalPlaneType(inReader);
             this.offsetDistance = inReader.ReadDouble("OffsetDistance");
         }
 
@@ -198,8 +198,23 @@
         {
             base.ReadRaw(inReader);
             this.originalPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("OriginalPlaneIdentifier");
-            this.originalPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("OriginalPlaneType");
+            this.originalPlaneType = ReadOriginalPlaneType(inReader);
             this.offsetDistance = inReader.ReadDouble("OffsetDistance");
+        }
+
+        /// <summary>
+        /// Reads the single plane type value. A stored number that matches no member of
+        /// ProvidedPlaneType gives Unknown, so that no undefined value reaches the rebuilt plane.
+        /// </summary>
+        private static ProvidedPlaneType ReadOriginalPlaneType(IReader inReader)
+        {
+            ProvidedPlaneType planeType = (ProvidedPlaneType)inReader.ReadEnumAsByte("OriginalPlaneType");
+            // The cast itself accepts any number, so the value has to be checked afterward.
+            if (!Enum.IsDefined(typeof(ProvidedPlaneType), planeType))
+            {
+                return ProvidedPlaneType.Unknown;
+            }
+            return planeType;
         }
     }
 }
